The game-folder defaults test checks each kind of `GameDefaults.Apply` run only once. In practice it runs on every launch, so the same folder gets it again and again. Nothing pins that a repeat run leaves things as they are. A second pin must not insert a second provider line. A second revert must not touch the file. A second Fabric run must not rewrite the options.txt it created. The test should cover all three so a regression cannot slip through.

The GameDefaults test walks one folder through a fixed sequence. A Fabric run writes a fresh options.txt. A NeoForge run with the early window present inserts `earlyWindowProvider = "velrivio"` at the top level, before `[loading]`. A NeoForge run without it turns our value back into "fmlearlywindow". A player-written provider line survives byte for byte. Every step is asserted exactly once. The property that matters most in real use is never checked: the same Apply, run again on a folder it has already edited, changes nothing. A launcher calls this before every launch. An insertion that fails to recognise its own earlier line would stack a second top-level `earlyWindowProvider` key, and TOML rejects a duplicate key.

I want to add repeat runs inside the existing sequence rather than start a new test. The state each repeat needs is already built there. After the first pin, the file is "earlyWindowControl = true\nearlyWindowProvider = \"velrivio\"\n[loading]\nearlyWindowProvider = \"other\"\n". Calling Apply with "neoforge" and `earlyWindowOnClasspath: true` again must give that same string, not one with two velrivio lines. options.txt must still read "fov:1\ndarkMojangStudiosBackground:false". To avoid spelling the pinned text twice, I'll hold it in a local `pinned` and assert against it both times.

For the revert, the existing check is a StartsWith on the text up to `[loading]`. I keep that check as it is. I also capture the whole file after the revert and assert that a second revert returns exactly the same text. Once the value is "fmlearlywindow", there is no "velrivio" left for the revert to act on. Comparing against the captured text avoids asserting the tail of the file, which the test has not pinned so far.

The Fabric step gets the same treatment. The first run creates options.txt as "darkMojangStudiosBackground:true\n". On the second run the file exists, so, going by the later NeoForge step where an existing options.txt is left untouched, it should stay exactly that. fml.toml must still not exist. This catches a setting that gets appended again once the file is present.

The sequence after these steps is unchanged. The folder ends each step in the same state it did before, so the later player-line assertions still hold. No existing assertion is loosened. The StartsWith check stays, and every new check of file text is an exact equality.

@@ -150,6 +150,11 @@
         GameDefaults.Apply(_dir, "fabric", earlyWindowOnClasspath: true);
         Assert.False(File.Exists(fml));
         Assert.Equal("darkMojangStudiosBackground:true\n", File.ReadAllText(options));
+        // A second run finds the options.txt it wrote and leaves it as it is, without adding the
+        // line again or creating fml.toml.
+        GameDefaults.Apply(_dir, "fabric", earlyWindowOnClasspath: true);
+        Assert.False(File.Exists(fml));
+        Assert.Equal("darkMojangStudiosBackground:true\n", File.ReadAllText(options));
 
         Directory.CreateDirectory(Path.GetDirectoryName(fml)!);
         File.WriteAllText(fml, "earlyWindowControl = true\n[loading]\nearlyWindowProvider = \"other\"\n");
@@ -159,14 +164,23 @@
         // options.txt is left untouched, including the player's false and its missing final
         // newline.
         GameDefaults.Apply(_dir, "neoforge", earlyWindowOnClasspath: true);
-        Assert.Equal("earlyWindowControl = true\nearlyWindowProvider = \"velrivio\"\n[loading]\nearlyWindowProvider = \"other\"\n",
-            File.ReadAllText(fml));
+        var pinned = "earlyWindowControl = true\nearlyWindowProvider = \"velrivio\"\n[loading]\nearlyWindowProvider = \"other\"\n";
+        Assert.Equal(pinned, File.ReadAllText(fml));
+        Assert.Equal("fov:1\ndarkMojangStudiosBackground:false", File.ReadAllText(options));
+        // Launching again with the pin already in place changes nothing. The provider line is not
+        // inserted a second time, and options.txt stays as the player left it.
+        GameDefaults.Apply(_dir, "neoforge", earlyWindowOnClasspath: true);
+        Assert.Equal(pinned, File.ReadAllText(fml));
         Assert.Equal("fov:1\ndarkMojangStudiosBackground:false", File.ReadAllText(options));
 
         // Without the early window on the classpath, only our "velrivio" value is reverted to
         // "fmlearlywindow".
         GameDefaults.Apply(_dir, "neoforge", earlyWindowOnClasspath: false);
-        Assert.StartsWith("earlyWindowControl = true\nearlyWindowProvider = \"fmlearlywindow\"\n[loading]", File.ReadAllText(fml));
+        var reverted = File.ReadAllText(fml);
+        Assert.StartsWith("earlyWindowControl = true\nearlyWindowProvider = \"fmlearlywindow\"\n[loading]", reverted);
+        // Reverting again finds no "velrivio" value left and leaves the file byte for byte.
+        GameDefaults.Apply(_dir, "neoforge", earlyWindowOnClasspath: false);
+        Assert.Equal(reverted, File.ReadAllText(fml));
         File.WriteAllText(fml, "  earlyWindowProvider = 'mine' # set by the player\n");
         // A provider line written by the player, with different quoting, indent and a comment, is
         // not ours and is kept byte for byte.
